The info-by-click tests mostly prove that a shop is found when it is hit, and say little about where finding stops. No test clicks empty ground beside the shops or the place of a deleted shop. The quick info check scans a symbol only from side to side. The radius test never shows that the shop it leaves out can be listed at all, and no value in the condition test sits on the bound. Please pin down these edges, so that a lookup that finds too much or too little fails a test. Every existing check must stay.

These tests guard the lookup behind info by click and quick info. `ObjectsAtLayoutPoint_OnAShop_FindThatShopOnly` covers the case that works, a click on a shop. The opposite case has no direct test: a point where no object is drawn must give no object. If a lookup fell back to the nearest shop, a click on a shop would still find the right one, so a test of that kind alone could not notice the fault. The need is for cases at the edges, and nothing in the program itself has to change.

I start with clicks on empty ground. The shops stand at x 8000000, 8010000, 8020000 and 8030000, all at y 50000000. The point 8015000, 50000000 lies half way between the second and the third, so it is the likeliest place for a tolerance that is too generous to show. I add one point 4000 units north of the third shop and one 4000 units south of it, because a fault in the vertical direction could pass the point between two shops.

A test that only expects nothing has a weakness: it also passes when the map is blank or the lookup is dead. Each of these cases therefore first asserts that the click on the third shop, at 8020000, 50000000, finds something. Only then does it expect an empty result from the click and -1 from `GetObjectKeyAt` at the point beside the shops. The value -1 is already what the quick info test treats as no object.

The two lookups belong in the same test because the user sees them as one feature: the click fills the info browser and the resting pointer shows the tooltip. They are different calls, `GetObjectKeysAtLayoutPoint` on the map and `GetObjectKeyAt` on the map layer, and one could go wrong without the other. The first returns an array of key arrays, so a small helper, `KeysAt`, flattens it into one list of keys. An empty list then means that nothing was found, however many inner arrays come back. The existing test keeps its own form.

The second gap is a deleted shop. Deleting index 0 moves every later index down by one, while the keys should stay as they are. With four shops, the third has index 2 before the deletion and index 1 after it. Code that confuses an index with a key can look right on a fresh layer and go wrong only here. The test takes the key of the third shop first, deletes the first shop, and asserts that `GetObjectKey(1)` now returns that same key.

After the deletion, the point 8000000, 50000000 must give an empty click result and -1 for quick info, while 8020000, 50000000 must give the third shop's key from both calls. Quick info reads the index colour under the pointer, so it probably depends on the layer having been drawn again. I let the message loop run for twenty rounds of 20 ms, as the radius test already does after changing the view. I also read the display context again from the activated layout control, in case the redraw replaces it. Should the deletion turn out not to trigger a redraw, the test would fail, and that would be worth knowing.

The third gap is in `ObjectKeyAt_EveryPixelAcrossAShop_IsThatShopOrNone`. Its loop runs x from `center.X - 15` to `center.X + 15` and always uses `center.Y`. With a centre at pixel 400, 300 it reads 385, 300 to 415, 300 and never touches the upper or lower rim. A blended colour there that decodes to some other shop's key would go unseen.

I turn that test into a theory with a direction, `dx` and `dy`. For 1, 0 the pixels are exactly those read today. For 0, 1 and the same centre, the loop reads 400, 285 to 400, 315. Both directions take 31 steps, so the count in `found` keeps its meaning, and the check that each key is either -1 or the third shop's key applies to the vertical scan unchanged. A full 31 by 31 square would also cover the corners, but it needs 961 lookups and would make the count mean something else. The two lines through the centre reach the rim on all four sides for far less.

The fourth gap is the radius test. At 1500 m around km 3 it expects the shops at km 2 and km 4, each 1 km away, and not the one at km 1, which is 2 km away. Under the present lines, that absence has two possible explanations: the radius excludes the shop, or the shop cannot be found at all. A second case with 2500 m settles it, since 2 km is then inside and all three shops must be listed. The expected shops become indices in the test data, `1, 2` for 1500 m and `0, 1, 2` for 2500 m, and are turned into keys at the comparison.

I considered a radius so small that no shop lies within it, but leave it out. The radius test works on a listing control handed to its callback, and whether the browser creates one for a layer without hits still has to be checked. Guessing that behaviour in a test would pin something that nobody has decided.

The last gap is the condition test, whose populations are 20, 70, 600 and 1000 against a second run of Pop >= 500. None of them equals the bound. If the condition were evaluated as a strict greater-than, 600 and 1000 would still both be found and the test would pass. With 500 in place of 600, a strict comparison finds only 1000, while the correct one finds both. The third and fourth shops therefore remain the right answer, and 1000 still covers a value well above the bound.

All existing test names stay, and so does every assertion in substance. The quick info and radius tests now report two cases each, and their summaries need to describe the added direction and the added radius. The cost is a few more project set-ups in the started program, which is acceptable for edges that no other test here touches directly.

@@ -85,6 +85,54 @@
             }
         }
 
+        // the keys of all objects of the layer that a click at the map point finds
+        static int[] KeysAt(Map map, MapLayer shops, LayoutDisplayContext ldc, Point at)
+        {
+            return map.GetObjectKeysAtLayoutPoint(map.GeoToLayout(at), ldc, false, new[] { shops }).SelectMany(k => k).ToArray();
+        }
+
+        /// <summary>
+        /// J52: a click on empty ground, half way between two shops or north or south of one, finds
+        /// nothing, and neither does the pointer resting there (J25 quick info).
+        /// </summary>
+        [Theory]
+        [InlineData(8015000, 50000000)]
+        [InlineData(8020000, 50004000)]
+        [InlineData(8020000, 49996000)]
+        public void ObjectsAtLayoutPoint_BesideTheShops_FindNothing(int x, int y)
+        {
+            Map map; Layer layer; LayoutDisplayContext ldc;
+            MapLayer shops = Shops(out map, out layer, out ldc);
+            Point beside = new Point(x, y);
+
+            // the shops are there to be found
+            Assert.NotEmpty(KeysAt(map, shops, ldc, new Point(8020000, 50000000)));
+            Assert.Empty(KeysAt(map, shops, ldc, beside));
+            Assert.Equal(-1, shops.GetObjectKeyAt(map.GeoToLayout(beside), ldc, false));
+        }
+
+        /// <summary>
+        /// J52: once the first shop is deleted, a click where it stood finds nothing, and a click on
+        /// the third finds that shop still: its index has moved down, its key has not.
+        /// </summary>
+        [Fact]
+        public void ObjectsAtLayoutPoint_AfterADeletedShop_FindOnlyTheShopsLeft()
+        {
+            Map map; Layer layer; LayoutDisplayContext ldc;
+            MapLayer shops = Shops(out map, out layer, out ldc);
+            int third = layer.GetObjectKey(2);
+            layer.DeleteObjects(0);
+            for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            ldc = ((LayoutControl)GuiComponentAccessor.Instance.ActivatedLayoutControl).DisplayContext;
+            Point deleted = new Point(8000000, 50000000), left = new Point(8020000, 50000000);
+
+            Assert.Equal(third, layer.GetObjectKey(1));
+            Assert.Empty(KeysAt(map, shops, ldc, deleted));
+            Assert.Equal(-1, shops.GetObjectKeyAt(map.GeoToLayout(deleted), ldc, false));
+            Assert.Equal(new[] { third }, KeysAt(map, shops, ldc, left));
+            Assert.Equal(third, shops.GetObjectKeyAt(map.GeoToLayout(left), ldc, false));
+        }
+
         [Fact]
         public void ObjectsAtLayoutPoint_OnAShop_FindThatShopOnly()
         {
@@ -99,19 +147,22 @@
         /// <summary>
         /// J25/J52 quick info: the pointer resting on a shop asks the map layer for the object at that
         /// layout point (LayoutControl.CreateQuickInfoTooltipText), which reads the object's index
-        /// colour under the pointer; on the symbol's rim it must find the shop or nothing.
-        /// </summary>
-        [Fact]
-        public void ObjectKeyAt_EveryPixelAcrossAShop_IsThatShopOrNone()
+        /// colour under the pointer; on the symbol's rim, at its sides as well as at its top and
+        /// bottom, it must find the shop or nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void ObjectKeyAt_EveryPixelAcrossAShop_IsThatShopOrNone(int dx, int dy)
         {
             Map map; Layer layer; LayoutDisplayContext ldc;
             MapLayer shops = Shops(out map, out layer, out ldc);
             Point center = ldc.ToPixel(map.GeoToLayout(new Point(8020000, 50000000)));
 
             int found = 0;
-            for (int x = center.X - 15; x <= center.X + 15; x++)
-            {
-                int key = shops.GetObjectKeyAt(ldc.ToLayout(new Point(x, center.Y)), ldc, false);
+            for (int i = -15; i <= 15; i++)
+            {
+                int key = shops.GetObjectKeyAt(ldc.ToLayout(new Point(center.X + i * dx, center.Y + i * dy)), ldc, false);
                 Assert.Contains(key, new[] { -1, layer.GetObjectKey(2) });
                 found += key == -1 ? 0 : 1;
             }
@@ -120,10 +171,13 @@
 
         /// <summary>
         /// J52 info inside a radius: with 1.5 km in the distance window (kept as 1500 m) a click at
-        /// km 3 of a road with shops at km 1, 2 and 4 lists the shops at km 2 and 4, not the one at km 1.
-        /// </summary>
-        [Fact]
-        public void InfoInsideRadius_ListsTheShopsWithinTheRadiusTheWindowShows()
+        /// km 3 of a road with shops at km 1, 2 and 4 lists the shops at km 2 and 4, not the one at km 1;
+        /// with 2.5 km it lists that one too, so it is the radius that leaves it out.
+        /// </summary>
+        [Theory]
+        [InlineData(1500f, new[] { 1, 2 })]
+        [InlineData(2500f, new[] { 0, 1, 2 })]
+        public void InfoInsideRadius_ListsTheShopsWithinTheRadiusTheWindowShows(float meters, int[] expected)
         {
             Map map = GuiComponentAccessor.Instance.ActivatedMap;
             Project project = map.Layout.Project;
@@ -136,9 +190,9 @@
             map.Layout.CommitTransaction();
             map.UpdateView(new Point(8000000, 50000000 + 8993 * 2), 50000);
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
-            InfoInsideRadius(map, shops, 1500, new Point(8000000, 50000000 + 8993 * 3), (browser, listed) =>
-            {
-                Assert.Equal(new[] { layer.GetObjectKey(1), layer.GetObjectKey(2) }, ((int[])listed.GetType().GetProperty("ObjectKeys").GetValue(listed)).OrderBy(k => k));
+            InfoInsideRadius(map, shops, meters, new Point(8000000, 50000000 + 8993 * 3), (browser, listed) =>
+            {
+                Assert.Equal(expected.Select(shop => layer.GetObjectKey(shop)), ((int[])listed.GetType().GetProperty("ObjectKeys").GetValue(listed)).OrderBy(k => k));
                 // the pane shows the tree and the list side by side, each filling its side
                 for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
                 SplitContainer split = (SplitContainer)browser.GetType().GetField("splitContainer1", Any).GetValue(browser);
@@ -184,7 +238,7 @@
             Shops(out map, out layer, out ldc);
             Column pop = layer.InsertColumn("Pop", LayerColumnType.Integer, -1, 0);
             layer.BeginSetValues(null);
-            int[] pops = { 20, 70, 600, 1000 };
+            int[] pops = { 20, 70, 500, 1000 };    // the third right on the second run's bound, Pop >= 500
             for (int i = 0; i < 4; i++)
                 layer.SetValue(i, pop.Index, pops[i]);
             layer.EndSetValues();
